Code that saves a bill auditing template through this proxy can only get the Int32 result in a callback. The other operations also offer a form that returns the result directly, so a caller that needs the outcome before its next step can write straight-line code for them but not for save. Please let save be called with just the data and return its Int32. Both ways of saving must send the same request, and every request that carries a single data object should be packed in one place. Existing calls must keep working unchanged.

The class comment states the gap outright: CheckAssists and GetAccountIdentity come in pairs, one overload handing the result to onSuccess and one returning what Invoke gives, while save has only the callback form. So a screen that wants to save a template and then act on the Int32 has to split its flow across a callback, even where the neighbouring operations let it simply assign a result.

Nothing in the calling machinery stands in the way. The direct form of GetAccountIdentity already calls Invoke with a type argument, an operation name and a HashObject, and returns the result. The callback form of save already uses Invoke with System.Int32 as its type argument and "save" as the operation name. Putting those two facts together gives the missing overload: the same operation, the same type argument, the two-argument shape of Invoke, and a return.

The shorter route would be to copy the HashObject construction into the new method as well. I do not want that. That construction, a key array holding "data" beside a value array holding the data object, is already written out in the callback save and in both forms of GetAccountIdentity. A fourth copy would make the two forms of save agree only as long as someone remembers to alter both. Since the key and its value have to sit at the same position in two separate arrays, this is a detail best settled once.

I therefore add a private static helper, BuildDataArguments, that takes the IHashObject and returns the HashObject with the single key. All four methods that send one data object use it. Its return type is HashObject, which is exactly the type of the expression the methods pass today, so Invoke resolves to the same overload as before. I leave CheckAssists alone, because by the class comment it already has both forms and it gains nothing here.

Another idea would be to build the direct save on top of the callback one, storing the result from inside the callback and returning it afterwards. That would be wrong if the callback runs after the method has returned, which is probably the point of having one. Calling the returning form of Invoke, as GetAccountIdentity does, avoids any such question of timing.

Take a data object with one field, say name set to "A". Today the callback save builds a HashObject from the keys { "data" } and the values { that object }, so the request has one argument called data, and name stays inside it. With the helper the keys and values are the same two arrays with the same contents, so the service receives the same request. Calling save with only that object does not compile against this class's own save today. Afterwards it sends that same request, and if the service answers 1 the call evaluates to 1.

A null data object is worth a thought because of how arrays are built. In the present lines, null ends up as the one element of the object array, so there is still one value for the one key. The helper keeps the array initializer, and its parameter is typed IHashObject, so null still gives one element and the two arrays stay the same length. I add no check of my own: the callback form has none in these lines, and the two forms should not differ in what they accept.

On compatibility, the new overload has one parameter fewer than the callback form, so a call that passes onSuccess still binds to the existing method, even when that argument is null. The client-side edit action for these templates is typed on this proxy and has its own GetAccountIdentity taking an IHashObject. The signatures and operation name it may depend on do not change. One thing still has to be checked: that the base class GridModelServiceProxy has no save taking a single IHashObject, since the new method would then hide it and the compiler would warn.

I keep the lower-case name save, because overloads must share it and the operation string is also "save". The new method does not interpret the Int32. Nothing in these lines says whether it is a row count, an identifier or a status, so its comment says only that the value is returned as the service gives it. The class comment becomes false once save has both forms, so it has to list save among the pairs and say where the shared arguments come from.

A test should capture the operation name and arguments handed over by each form of save and assert that both are "save" with the single key data holding the very object passed in. It should also check that the direct form returns the Int32 the service supplies, including zero. The same capture on both forms of GetAccountIdentity would pin down that moving to the helper leaves their requests as they are.

@@ -2,9 +2,10 @@
  * Client-side caller for the bill auditing template editing service, reached through the path
  * given to the base constructor. Each method names a remote operation as a string and packs its
  * arguments into a HashObject built from a key array and a value array, with each key at the same
- * position as its value. CheckAssists and GetAccountIdentity come in pairs. The overload with
+ * position as its value. CheckAssists, save and GetAccountIdentity come in pairs. The overload with
  * onSuccess hands the result to that callback and returns nothing. The other returns the result of
- * Invoke directly. save has only the callback form.
+ * Invoke directly. Both forms of save and of GetAccountIdentity send a single data object, and
+ * BuildDataArguments packs it for all of them.
  */
 using System;
 using Carpa.Collections;
@@ -24,6 +25,20 @@
 		public BillAuditingTemplateEditServiceProxy()
 			: base("CarpaServer/CarpaServer.Account.BillAuditingTemplateEditService.ajax")
         { 
+		}
+		/// <summary>
+		/// 构造只含 data 一个参数的请求参数
+		/// </summary>
+		/// <param name="data">[Carpa.Collections.IHashObject]</param>
+		/// <returns>请求参数</returns>
+		private static HashObject BuildDataArguments(IHashObject data) 
+		{
+			// The object goes in whole under the key data. A null object is still sent as the
+			// one value for that key, so the two arrays always have the same length.
+			return new HashObject(
+				new string[] { "data" },
+				new object[] { data }
+			);
 		}
 		/// <summary>
 		/// 检查帐类是否存在
@@ -78,12 +93,23 @@
 			// fields are not inspected here. The Int32 result goes to onSuccess.
 			Invoke<System.Int32>(
 				"save",
-				new HashObject(
-					new string[] { "data" },
-					new object[] { data }
-				),
+				BuildDataArguments(data),
 				onSuccess,
 				null
+			);
+		}
+		/// <summary>
+		/// 保存业务单据模板
+		/// </summary>
+		/// <param name="data">[Carpa.Collections.IHashObject]</param>
+		/// <returns>[System.Int32]</returns>
+		public System.Int32 save(IHashObject data) 
+		{
+			// Sends the same operation and arguments as the callback form. The Int32 is returned
+			// as the service gives it, and this method does not interpret its value.
+			return Invoke<System.Int32>(
+				"save",
+				BuildDataArguments(data)
 			);
 		}
 		/// <summary>
@@ -97,10 +123,7 @@
 			// spreading its fields into the request.
 			Invoke<IHashObject>(
 				"GetAccountIdentity",
-				new HashObject(
-					new string[] { "data" },
-					new object[] { data }
-				),
+				BuildDataArguments(data),
 				onSuccess,
 				null
 			);
@@ -115,10 +138,7 @@
 			// Returns the IHashObject from Invoke as is, and this method adds no null check.
 			return Invoke<IHashObject>(
 				"GetAccountIdentity",
-				new HashObject(
-					new string[] { "data" },
-					new object[] { data }
-				)
+				BuildDataArguments(data)
 			);
 		}
 	}
